The JBIG2 encoder configures and drives its native compressor through thirteen calls, and each one carries its own copy of the same result check and exception text. The ten compressor settings are hard to read among those checks, and adding or changing one means copying another block and remembering to correct its label. Please rework the encoding sequence so that each setting reads as a single statement and failure handling is written once. Encoded output, the order of native calls, the conditions on DPI and every exception message must stay exactly as they are.

The encoding sequence is a straight run of native calls that each return a JB2_Error. After every call except JB2_Document_End the code compares jb2Error with JB2_Error.OK and throws an Exception whose text names the step and the returned value. That rule is right, because a compressor that rejected a setting should not go on to produce data. The trouble is only that the rule is spelled out again at every checked call.

Ten of those calls go to JB2_Compress_Set_Property: width, height, the two resolutions, generic coder, generic template, symbol matching, matching quality, symbol template and encoding mode. Each takes five lines, of which one carries information and four are the check. So fifty lines express ten key and value pairs. Three more calls, JB2_Compress_Line, JB2_Compress_End and JB2_Document_Export_Document, repeat the same check with their own labels.

This costs more than length. The values that decide what the encoder produces, such as 20 for the generic coder or 5 for the matching quality, sit at the far end of long lines between throw statements. Whoever tunes the encoder has to pick them out one at a time. A new setting is most easily added by copying a block, and a copied label that nobody corrects would blame the wrong step when the native library refuses a value. The compiler cannot catch that, since the label is just part of a string.

I want two small private methods in the encoder class. CheckError takes a JB2_Error and a step name, and throws when the value is not OK. SetProperty takes the key, the uint value and the step name, makes the native call on m_oCompressData.Handle and hands the result to CheckError. The ten settings then become ten SetProperty statements, and the other three calls pass their result straight to CheckError.

The exception text has to survive exactly. Today a refused width gives "JB2 Error (Set Width): " followed by the returned value as text. CheckError builds "JB2 Error (" plus the step plus "): " plus pError.ToString(), so with the step "Set Width" the result is the same string. The same holds for the longer labels such as "Set Symbol Matching Quality" and for "Compress Line", "Compress End" and "Export Document". The exception type also stays Exception.

I considered deriving the step name from the key, which would save an argument. It would change the messages, though: Page_Width would not turn into "Set Width", and Page_Resolution_X would not turn into "Set Resolution X". Passing the whole label, including the word "Set", keeps the texts identical and means that someone who searches the source for the words inside the parentheses still lands on the failing call.

A table of keys, values and labels walked by a loop is the other obvious shape. It fits badly here, because the two resolution settings are only made when m_iDPI is greater than 0, and the matching method and encoding mode are worked out from bHighRes just before they are used. A table would need a condition per entry or would have to be assembled in pieces. Plain statements in the present order keep those decisions next to the settings they affect, and they keep the existing comments about DPI true where they stand.

The resolution needs one small adjustment. Both axes currently compute (uint)(m_iDPI * 39.37008f) separately. I compute it once inside the same condition and pass it for X and for Y. For a DPI of 300 the product is about 11811.02, so both properties receive 11811 before and after. The generic coder and generic template calls follow that condition and stay unconditional.

Taking three inputs through the DPI logic confirms that nothing moves. With 300, bHighRes is true, so symbol matching and encoding mode both get 1. With 200, the resolution is 7874 on both axes and bHighRes is false, so both get 0. With -1, the resolution calls are skipped and both are again 0. The present statements and the new ones give the compressor the same keys and values in the same order in all three cases.

Cleanup depends on where exceptions leave the code, so I checked that as well. CheckError throws from inside the same try blocks that hold the present throws. A failure on a row still passes through the finally that follows the row loop, and a failed export still passes through the finally that follows the export. If JB2_Compress_End fails, the exception still leaves before the export's try is entered. The out argument oCompressed is assigned by the native call before CheckError runs, so the later uses of it still compile.

Starting the compressor is the one step I leave to its own check. It happens before there is a handle to close, and SetProperty relies on m_oCompressData being ready. I note this in the comment on CheckError, so that the separate check does not look like an oversight. The local jb2Error in the sequence is still needed for that step.

Row compression runs once per bitmap row, so I looked at what the helper adds there. On success it is one static call and one comparison. The message is only concatenated after the comparison fails, and the step is a string literal, so no string is built for rows that compress normally.

A caller should notice nothing. The PDF stream code constructs the filter with a DPI and calls Encode, and both still work as they do now. The only visible difference is in a stack trace, where a failure now has CheckError, and for settings also SetProperty, on top of the encoding method. JB2_Property_Key is probably an enum declared with the native bindings, like JB2_Error, and using it as a parameter type relies on that.

For testing, I would encode the same small bitmap at 300, 200 and -1 DPI before and after the rework and require identical bytes. Those three values cover both sides of the 300 threshold and the case without a resolution. The failure texts are harder to provoke, because they need the native library to refuse a call. A careful comparison of the thirteen labels with the present strings is the practical check, since a wrong label is the one mistake that the byte comparison would miss.

@@ -409,68 +409,29 @@
                     }
                     try
                     {
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Page_Width, (uint)m_oPDFBitmap.Width);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Width): " + jb2Error.ToString());
-                        }
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Page_Height, (uint)m_oPDFBitmap.Height);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Height): " + jb2Error.ToString());
-                        }
+                        SetProperty(JB2_Property_Key.Page_Width, (uint)m_oPDFBitmap.Width, "Set Width");
+                        SetProperty(JB2_Property_Key.Page_Height, (uint)m_oPDFBitmap.Height, "Set Height");
                         // 39.37008 converts dots per inch to dots per metre, so 300 DPI becomes 11811.
                         // A DPI that is not positive, such as the default of -1, leaves the resolution unset.
                         if (m_iDPI > 0)
                         {
-                            jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Page_Resolution_X, (uint)(m_iDPI * 39.37008f));
-                            if (jb2Error != JB2_Error.OK)
-                            {
-                                throw new Exception("JB2 Error (Set Resolution X): " + jb2Error.ToString());
-                            }
-                            jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Page_Resolution_Y, (uint)(m_iDPI * 39.37008f));
-                            if (jb2Error != JB2_Error.OK)
-                            {
-                                throw new Exception("JB2 Error (Set Resolution Y): " + jb2Error.ToString());
-                            }
+                            uint uiResolution = (uint)(m_iDPI * 39.37008f);
+                            SetProperty(JB2_Property_Key.Page_Resolution_X, uiResolution, "Set Resolution X");
+                            SetProperty(JB2_Property_Key.Page_Resolution_Y, uiResolution, "Set Resolution Y");
                         }
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Generic_Coder, (uint)20);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Generic Coder): " + jb2Error.ToString());
-                        }
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Generic_Template, (uint)0);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Generic Template): " + jb2Error.ToString());
-                        }
+                        SetProperty(JB2_Property_Key.Generic_Coder, 20, "Set Generic Coder");
+                        SetProperty(JB2_Property_Key.Generic_Template, 0, "Set Generic Template");
 
                         // A DPI of 300 or more picks matching method 1 and encoding mode 1;
                         // anything lower, including -1, picks 0 for both.
                         bool bHighRes = m_iDPI >= 300;
                         JB2_Match_Method eMatcher = (JB2_Match_Method)(bHighRes ? 1 : 0);
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Symbol_Matching, (uint)eMatcher);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Symbol Matching): " + jb2Error.ToString());
-                        }
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Symbol_Matching_Quality, (uint)5);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Symbol Matching Quality): " + jb2Error.ToString());
-                        }
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Symbol_Template, (uint)0);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Symbol Template): " + jb2Error.ToString());
-                        }
+                        SetProperty(JB2_Property_Key.Symbol_Matching, (uint)eMatcher, "Set Symbol Matching");
+                        SetProperty(JB2_Property_Key.Symbol_Matching_Quality, 5, "Set Symbol Matching Quality");
+                        SetProperty(JB2_Property_Key.Symbol_Template, 0, "Set Symbol Template");
 
                         int iEncodeMode = bHighRes ? 1 : 0;
-                        jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, JB2_Property_Key.Encoding_Mode, (uint)iEncodeMode);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Set Encoding Mode): " + jb2Error.ToString());
-                        }
+                        SetProperty(JB2_Property_Key.Encoding_Mode, (uint)iEncodeMode, "Set Encoding Mode");
 
                         // Bytes in one 1bpp row. One unmanaged buffer of this size is reused for
                         // every row.
@@ -493,11 +454,7 @@
                         
                                 // Each call consumes one row, so the compressor receives exactly
                                 // Height rows.
-                                jb2Error = JB2API.JB2_Compress_Line(m_oCompressData.Handle, pBuffer);
-                                if (jb2Error != JB2_Error.OK)
-                                {
-                                    throw new Exception("JB2 Error (Compress Line): " + jb2Error.ToString());
-                                }
+                                CheckError(JB2API.JB2_Compress_Line(m_oCompressData.Handle, pBuffer), "Compress Line");
                             }
                         }
                         finally
@@ -509,20 +466,12 @@
                         JB2_Compress oCompressed;
                         // Ending compression yields a separate document handle, which is ended and
                         // closed in the inner finally even when export fails.
-                        jb2Error = JB2API.JB2_Compress_End(m_oCompressData, out oCompressed);
-                        if (jb2Error != JB2_Error.OK)
-                        {
-                            throw new Exception("JB2 Error (Compress End): " + jb2Error.ToString());
-                        }
+                        CheckError(JB2API.JB2_Compress_End(m_oCompressData, out oCompressed), "Compress End");
 
                         try
                         {
-                            jb2Error = JB2API.JB2_Document_Export_Document(oCompressed, Write,
-                                IntPtr.Zero, JB2_Export_Format.Stream_For_PDF);
-                            if (jb2Error != JB2_Error.OK)
-                            {
-                                throw new Exception("JB2 Error (Export Document): " + jb2Error.ToString());
-                            }
+                            CheckError(JB2API.JB2_Document_Export_Document(oCompressed, Write,
+                                IntPtr.Zero, JB2_Export_Format.Stream_For_PDF), "Export Document");
                         }
                         finally
                         {
@@ -541,6 +490,29 @@
                 // Done after the lock is released, so callers read from the start.
                 OutStream.Seek(0, SeekOrigin.Begin);
             }
+
+            /// <summary>
+            /// Sets one property on the started compressor and throws when it is refused. pStep is
+            /// the full step name for the exception text, for example "Set Width".
+            /// </summary>
+            private void SetProperty(JB2_Property_Key pKey, uint pValue, string pStep)
+            {
+                JB2_Error jb2Error = JB2API.JB2_Compress_Set_Property(m_oCompressData.Handle, pKey, pValue);
+                CheckError(jb2Error, pStep);
+            }
+
+            /// <summary>
+            /// Turns any native result other than OK into an exception that names the failed step
+            /// and the returned error. Starting the compressor is checked separately in
+            /// BeginEncode, because at that point there is no handle to close yet.
+            /// </summary>
+            private static void CheckError(JB2_Error pError, string pStep)
+            {
+                if (pError != JB2_Error.OK)
+                {
+                    throw new Exception("JB2 Error (" + pStep + "): " + pError.ToString());
+                }
+            }
             #endregion //BeginEncode
 
             #region CallBacks for JPX_API
